The role editor copes badly with modules its tree cannot show. If the module list holds an entry with an empty, odd-length or duplicate id, opening the dialog reports an error and leaves the tree incomplete. If a role holds a permission for a module that is not in the tree, such as a hidden one, changing any check and saving silently drops it.

One bad entry should not stop the rest from loading, and permissions the tree does not list should survive a save. The authorization caption should say how many such permissions the role has.

The module tree is built from ids that nest in two-character steps, and the code trusts every id to fit that scheme. It also trusts every permission of a role to have a node. Neither holds in general, and the two failures belong together: once I let the tree leave a module out, I must also make sure a role's permission on that module is not lost.

I start with building the tree. The parent search in BindModuleList is a `while (true)` whose only exit, besides finding a parent, is `parentKey.Length == 2`. That works for even lengths, because stripping two characters at a time always lands on 2. An odd length steps over it. The id "123" has length 3, is stripped to "1", finds no node, goes round again, is still not of length 2, and then calls Remove with a start index of -1. That throws ArgumentOutOfRangeException.

An empty id fails the same way on the first pass, with a start index of -2, and a null id fails as soon as its length is read. A duplicate id gets through the parent search but makes `nodeDict.Add` throw, as the comment beside it says. Load catches and reports all of these, but the tree keeps only the nodes added before the throw, so a single bad entry costs the user every module sorted after it.

For odd lengths I make the loop condition `parentKey.Length > 2`. The id "123" becomes "1"; if "1" has a node the module goes beneath it, otherwise the loop ends and the module goes at the root. The id "1" never enters the loop and is a root straight away. Ids of even length behave as they do now: "010203" still tries "0102" and then "01", and "02" is still a root. I prefer this to rejecting odd ids, because the module has a usable id and a name, and an administrator may well need to grant it.

An empty id is different, since no permission can meaningfully refer to it. I leave such modules out in the same predicate that already drops modules with the bit of value 8 set in ModuleState. Duplicates are handled there too, through a HashSet of ids already accepted. Checking for them in the later loop would be shorter, but that loop runs after `moduleCollection.Sort`, and List.Sort gives no stable order for equal keys, so which of two names wins would be arbitrary. Filtering before the sort keeps the first entry in collection order. The state test comes first, so a hidden entry does not claim an id that a visible one also uses.

Then there are the role's permissions. On load, each item in `CurrentRole.Items` is searched for in every root through SetModuleTreeCheck, which returns nothing. If no node matches, the item leaves no trace. That is harmless as long as the user touches no check, because the loaded items are then kept. Once a check changes, CreateRolePopedom starts from a new list and fills it only from `GetCheckedNodes(true)`, so an item without a node cannot come back.

Take a role with permissions on "01", "0102" and "0305", where "0305" has the hidden bit set. Load checks "01" and "0102" and says nothing of "0305". The user checks "0103" and confirms. Assuming GetCheckedNodes returns every checked node, as its use suggests, the present code builds items for "01", "0102" and "0103", and "0305" is gone. With the new code the same steps give those three followed by "0305". If the module becomes visible again later, the role still has it.

To know which items lack a node, I let SetModuleTreeCheck return whether it found the id. Load can then stop at the first matching root, and anything unmatched is remembered. Stopping early changes no result, because an id now has at most one node in the tree. An alternative is to look ids up in the nodeDict that BindModuleList builds, but that means widening a local's lifetime and guarding against null keys, while the recursive search already compares such values safely.

I remember the ids rather than the items, and I collect them at load rather than at save. CreateRolePopedom replaces `CurrentRole.Items`, so if a save fails and the user confirms again, the items it would have to consult are no longer the loaded ones. A separate list of ids survives any number of attempts. It also drops repeats, which matches how several items on one visible module already collapse into one checked node.

The kept permissions are written exactly like the checked ones: a new MPopedomDefine with SetAdd, a fresh PopedomId, the role's id and the module id. I move that into one helper used by both loops. Carrying the old item objects over would mix them with records marked as added, and I do not know how UpdateRole treats such a mixture. The present rebuild already produces only freshly added records, so following it is the safer choice.

I do not try to tell a hidden module from one that no longer exists. The module collection hangs off UserPersonalize, so it may well depend on who is signed in, and an absent id is weak evidence that the permission is obsolete. Dropping it silently is the worse mistake. The exception is an item with no module id at all: it names nothing, so it is neither counted nor rebuilt, and it disappears on a changed save as it does today.

Keeping something the user cannot see has a cost. Clearing every check no longer leaves such a role without items, and the dialog ought to say so. After the checks are restored, the caption of `t_grp_Role` therefore gives the number of unlisted permissions and says that saving keeps them. With none, the caption stays as it is. For the role above it reads "授权: (另有 1 项未列出的模块权限, 保存时保留)".

The role management screens open this form both for new roles and for existing ones, and read CurrentRole back afterwards. The public properties they use stay as they are. What they can notice is that, after a changed save, an existing role's Items may include entries for modules outside the tree. A new role never reaches the restoring code, so its list of remembered ids is empty and it gets only what is checked.

A test should pin down the tree for a collection holding "01", "0102", "123", an empty id and a second "01": no error, "0102" under "01", "123" at the root, the first "01" winning and the empty one absent. A second should load a role with "01" and an unlisted "0305", change one check and rebuild twice, expecting exactly one "0305" each time with the role's id. A third should leave the checks alone and expect the loaded items untouched.

@@ -3,6 +3,7 @@
  * checkable module tree. On load, BindModuleList builds the tree from
  * UserPersonalize.ModuleCollection. For an existing role, the role's name and remark fill the text
  * boxes and each of its popedom items checks the matching node; a system role is shown read-only.
+ * Items whose module has no node are remembered by id, counted in the caption and kept on save.
  * The checkbox handlers keep parent and child nodes consistent, using m_IgnoreCheck to silence the
  * AfterCheck events their own changes raise. On OK, CreateRolePopedom rebuilds the role's items,
  * but only if the tree was edited; a worker thread then calls BUserManage.UpdateRole and marshals
@@ -40,6 +41,11 @@
         /// this is true, so an untouched edit keeps the loaded items.
         /// </summary>
         private bool m_HasChanged;
+        /// <summary>
+        /// Ids of modules the loaded role may use but the tree has no node for. CreateRolePopedom
+        /// adds them back, since no checked node can stand for them.
+        /// </summary>
+        private readonly List<string> m_UnlistedModuleIds = new List<string>();
         #endregion
 
         #region 构造函数
@@ -146,15 +152,26 @@
                     {
                         foreach (MPopedomDefine authPopedom in CurrentRole.Items)
                         {
+                            bool hasNode = false;
+
                             foreach (TreeNode myNode in t_tvw_Module.Nodes)
                             {
-                                // Every item searches every root, so the cost grows with items
-                                // times nodes.
-                                SetModuleTreeCheck(myNode, authPopedom.ModuleId);
+                                // Every item searches the roots until its node is found, so the
+                                // cost grows with items times nodes.
+                                if (SetModuleTreeCheck(myNode, authPopedom.ModuleId))
+                                {
+                                    hasNode = true;
+                                    break;
+                                }
                             }
+
+                            if (hasNode == false)
+                                KeepUnlistedModule(authPopedom.ModuleId);
                         }
                     }
                     m_IgnoreCheck = false;
+
+                    ShowUnlistedModules();
                 }
             }
             catch (Exception ex)
@@ -344,16 +361,37 @@
         }
 
         /// <summary>
+        /// 获取可列入模块树的模块
+        /// </summary>
+        /// <returns></returns>
+        private List<MModuleDefine> GetTreeModules()
+        {
+            HashSet<string> moduleIds = new HashSet<string>();
+
+            return UserPersonalize.ModuleCollection.FindAll(
+                (MModuleDefine myModule) =>
+                {
+                    // Modules whose ModuleState has the bit with value 8 set are left out of the
+                    // tree.
+                    if (((int)myModule.ModuleState & 8) != 0)
+                        return false;
+
+                    // Without an id a module can be neither placed in the tree nor granted.
+                    if (string.IsNullOrEmpty(myModule.ModuleId))
+                        return false;
+
+                    // Of several modules with the same id only the first is listed. This is done
+                    // before sorting, because the sort may reorder equal ids.
+                    return moduleIds.Add(myModule.ModuleId);
+                });
+        }
+
+        /// <summary>
         /// 绑定模块列表
         /// </summary>
         private void BindModuleList()
         {
-            // Modules whose ModuleState has the bit with value 8 set are left out of the tree.
-            List<MModuleDefine> moduleCollection = UserPersonalize.ModuleCollection.FindAll(
-                (MModuleDefine myModule) =>
-                {
-                    return ((int)myModule.ModuleState & 8) == 0;
-                });
+            List<MModuleDefine> moduleCollection = GetTreeModules();
 
             // Tree building below needs every parent node added before its children; it looks up
             // parents only among ids already added.
@@ -369,12 +407,10 @@
 
                 // Ids nest in two-character steps. The loop strips two characters at a time until
                 // it finds an added node, for example "010203" → "0102" → "01"; if none is found
-                // by length 2, the module goes at the root.
-                while (true)
-                {
-                    if (parentKey.Length == 2)
-                        break;
-
+                // and two characters or fewer remain, the module goes at the root. An id of odd
+                // length ends the same way, for example "123" → "1".
+                while (parentKey.Length > 2)
+                {
                     parentKey = parentKey.Remove(parentKey.Length - 2, 2);
 
                     if (nodeDict.ContainsKey(parentKey) == false)
@@ -389,7 +425,7 @@
                 myNode.Text = myModule.ModuleName;
                 myNode.Tag = myModule;
                 myNodeCollection.Add(myNode);
-                // A duplicate ModuleId makes Dictionary.Add throw, which Load catches and reports.
+                // GetTreeModules lets each id through only once, so the key is always new here.
                 nodeDict.Add(myModule.ModuleId, myNode);
             }
         }
@@ -399,28 +435,53 @@
         /// </summary>
         /// <param name="myNode"></param>
         /// <param name="moduleID"></param>
-        private void SetModuleTreeCheck(TreeNode myNode, string moduleID)
+        /// <returns>是否找到对应的节点</returns>
+        private bool SetModuleTreeCheck(TreeNode myNode, string moduleID)
         {
             // A node without a Tag is skipped along with its subtree; nodes built by
             // BindModuleList always carry one.
             if (myNode.Tag == null)
+                return false;
+
+            MModuleDefine myModule = myNode.Tag as MModuleDefine;
+
+            // The search ends at the first match; ids are unique within the tree.
+            if (myModule.ModuleId == moduleID)
+            {
+                myNode.Checked = true;
+                return true;
+            }
+
+            foreach (TreeNode childNode in myNode.Nodes)
+            {
+                if (SetModuleTreeCheck(childNode, moduleID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 记录未列入模块树的模块权限
+        /// </summary>
+        /// <param name="moduleId"></param>
+        private void KeepUnlistedModule(string moduleId)
+        {
+            // An item without a module id grants nothing, and repeated items count once.
+            if (string.IsNullOrEmpty(moduleId) || m_UnlistedModuleIds.Contains(moduleId))
                 return;
 
-            MModuleDefine myModule = myNode.Tag as MModuleDefine;
-
-            // The search stops descending at a match, so a matched node's children are not
-            // visited.
-            if (myModule.ModuleId == moduleID)
-            {
-                myNode.Checked = true;
-            }
-            else
-            {
-                foreach (TreeNode childNode in myNode.Nodes)
-                {
-                    SetModuleTreeCheck(childNode, moduleID);
-                }
-            }
+            m_UnlistedModuleIds.Add(moduleId);
+        }
+
+        /// <summary>
+        /// 在授权标题中提示未列出的模块权限数量
+        /// </summary>
+        private void ShowUnlistedModules()
+        {
+            // Clearing every check does not remove these permissions, so the user is told of them.
+            if (m_UnlistedModuleIds.Count > 0)
+                t_grp_Role.Text = string.Format("授权: (另有 {0} 项未列出的模块权限, 保存时保留)", m_UnlistedModuleIds.Count);
         }
 
         /// <summary>
@@ -465,7 +526,7 @@
                 CurrentRole.Items = new List<MPopedomDefine>();
 
                 // The old item list is replaced wholesale; each node returned here becomes one new
-                // popedom record with a fresh UUID, marked with SetAdd.
+                // popedom record.
                 List<TreeNode> selectNodes = t_tvw_Module.GetCheckedNodes(true);
 
                 if (selectNodes != null && selectNodes.Count > 0)
@@ -473,15 +534,32 @@
                     foreach (TreeNode myNode in selectNodes)
                     {
                         MModuleDefine myModule = myNode.Tag as MModuleDefine;
-                        MPopedomDefine authPopedom = new MPopedomDefine();
-                        authPopedom.ModelInstance.SetAdd();
-                        authPopedom.PopedomId = LocalCodeManage.CreateUUID();
-                        authPopedom.RoleId = CurrentRole.RoleId;
-                        authPopedom.ModuleId = myModule.ModuleId;
-                        CurrentRole.Items.Add(authPopedom);
+                        AddRolePopedom(myModule.ModuleId);
                     }
                 }
-            }
+
+                // The user could not see these modules, so leaving them unchecked was no decision
+                // to take them away.
+                foreach (string moduleId in m_UnlistedModuleIds)
+                {
+                    AddRolePopedom(moduleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为当前角色添加一项模块权限
+        /// </summary>
+        /// <param name="moduleId"></param>
+        private void AddRolePopedom(string moduleId)
+        {
+            // Every record gets a fresh UUID and is marked with SetAdd.
+            MPopedomDefine authPopedom = new MPopedomDefine();
+            authPopedom.ModelInstance.SetAdd();
+            authPopedom.PopedomId = LocalCodeManage.CreateUUID();
+            authPopedom.RoleId = CurrentRole.RoleId;
+            authPopedom.ModuleId = moduleId;
+            CurrentRole.Items.Add(authPopedom);
         }
         #endregion
 
